Path building offers relative and absolute input unevenly. A curve can only be given as deltas, and a move that opens a subpath can only be given as an offset from the current point. The one absolute point call appends a different element kind, which the closing-point lookup passes over, so a subpath opened that way is closed against an earlier one. Let callers give absolute coordinates for a subpath-opening move and for a whole cubic curve. Either should leave the current point at the given position so relative calls can follow. Existing calls must keep their results.

The builders in this class take the current point from config.Format, work out a new unmapped position, run it through config.Primary.uik and append the mapped element to the list behind config.Secondary.aqck(). The input forms are uneven, though. AddAbsolutePoint accepts a position and returns an Extent2D. For an OffsetPoint the program has AddOffsetPoint, which its callers feed with dx and dy, and for a CurveSegment there is AddRelativeCurve, which takes three pairs of deltas. Neither has a form that accepts positions.

The missing move matters more than it first appears, because of CloneLastPoint. It walks the list from the newest element backward and tests each one with "is OffsetPoint". Someone who knows the absolute start of a subpath and reaches for AddAbsolutePoint gets an Extent2D, and that test skips it. The current point ends up right, but the element is of the wrong kind for the later lookup.

Take a path whose first subpath opens with an OffsetPoint made at (10, 20), and suppose the mapping leaves values alone. A second subpath should open at (100, 50). With AddAbsolutePoint(host, 100, 50) the list gains an Extent2D, and a later CloneLastPoint passes over it and settles on the OffsetPoint at (10, 20), the start of the wrong subpath. With the new AddAbsoluteOffsetPoint(host, 100, 50) the newest OffsetPoint is the one at (100, 50), so the lookup stops there.

A caller can get the same result today by subtracting the current point and passing the difference to AddOffsetPoint. That makes the caller dig out config.Format itself, and subtracting and then adding back can introduce rounding that the original coordinate never had. Changing AddAbsolutePoint to append an OffsetPoint is worse: its return type is Extent2D, and the two kinds probably mean different things to whatever consumes the list. Loosening the type test in CloneLastPoint would be wrong too, since it would then stop at ordinary points added by AddRelativePoint. A separate absolute move that appends the right kind leaves all of that alone.

For curves the gap is simpler. AddRelativeCurve chains its deltas, so the end is the second control point plus dx3 and dy3. With a second control at (4, 6) and a last delta of (5, 6), the end is (9, 12). A caller who already holds (1, 2), (4, 6) and (9, 12) has to turn them into deltas only for the method to add them up again. AddAbsoluteCurve takes those three positions as they are, and whatever the current point was, it maps the same three pairs that the relative call reaches from (0, 0) with deltas (1, 2), (3, 4), (5, 6).

Once the positions are known, both curve builders have identical work to do: store the endpoint in config.Format, map three pairs and append the segment. I want that in one place, so the part of AddRelativeCurve after endY becomes a private AppendCurve, and both public methods finish by calling it. The parameter names match the old locals, so the body carries over as it stands and the order stays: Format is set first, then the first control point is mapped. For the relative call, AppendCurve receives exactly the values that were computed before, so its callers, including the flex-like use in PathBuilder2, get what they get today.

I do not give the move the same treatment. Its tail is only one mapping and one append, and AddAbsolutePoint already sets the pattern of a point builder that carries its own short body. Writing AddAbsoluteOffsetPoint in that shape keeps the existing point builders untouched, which seems a better trade than rerouting working methods to save a few lines.

Both new methods write unmapped coordinates to config.Format, never the output of uik. If the mapping doubles values, an absolute move to (100, 50) appends (200, 100) but leaves the current point at (100, 50), and a relative step of (5, -3) then lands on (105, 47) before mapping. Storing the mapped pair would scale every later relative step from the wrong base. For a curve only the endpoint is stored, as the relative form does.

One limit deserves a comment. AddAbsoluteCurve receives two controls and an end, not a start, and CurveSegment is built from those three pairs alone. The curve therefore begins wherever the path already stands, and a caller who wants a different start has to move there first. The comment at the loop in CloneLastPoint should also say which absolute call it can find, because choosing between the two is the easy mistake.

Tests should use a mapping that is not the identity, so mapped and unmapped values cannot be confused. They should check the type and coordinates of the element from an absolute move, the current point afterwards, and that CloneLastPoint picks that element over an older OffsetPoint. For curves, a relative call from (0, 0) and an absolute call with the matching positions, started from some other point, should produce equal segments and the same final current point. A relative curve from a nonzero start is worth pinning as well, since its tail now runs through AppendCurve.

@@ -5,6 +5,8 @@
  * config.Secondary.aqck().amxa and returns it. Format keeps the unmapped coordinates, so later
  * relative moves build on untransformed values. CloneLastPoint scans that list backward for the
  * newest OffsetPoint and appends a Size2D copy of it.
+ * OffsetPoint, Extent2D and CurveSegment elements each have a relative and an absolute builder.
+ * Absolute arguments are unmapped coordinates, in the same space as Format.
  */
 using System;
 using System.Runtime;
@@ -21,6 +23,21 @@
         config.Format = new PointD((config.Format.aksx() + offsetX), (config.Format.aksz() + offsetY));
         Double x, y;
         // Only the mapped coordinates go into the appended element; Format stays unmapped.
+        config.Primary.uik(config.Format.aksx(), config.Format.aksz(), out x, out y);
+        OffsetPoint point = new OffsetPoint(x, y);
+        config.Secondary.aqck().amxa(point);
+        return point;
+    }
+    // Absolute counterpart of AddOffsetPoint. The element is an OffsetPoint, so CloneLastPoint can
+    // find it; AddAbsolutePoint appends an Extent2D, which CloneLastPoint passes over.
+    public static OffsetPoint AddAbsoluteOffsetPoint(IContentHost host, Double px, Double py)
+    {
+        PipelineConfig config = host.__n19581e27de7ced00ff1ce50b().rfl();
+        Double pointX = px;
+        Double pointY = py;
+        // Replaces the current point, so later relative moves start from (px, py) before mapping.
+        config.Format = new PointD(pointX, pointY);
+        Double x, y;
         config.Primary.uik(config.Format.aksx(), config.Format.aksz(), out x, out y);
         OffsetPoint point = new OffsetPoint(x, y);
         config.Secondary.aqck().amxa(point);
@@ -52,6 +69,16 @@
         config.Secondary.aqck().amxa(point);
         return point;
     }
+    // Absolute counterpart of AddRelativeCurve: both control points and the end are positions, not
+    // deltas. Positions (1, 2), (4, 6), (9, 12) give the same segment from any current point as
+    // AddRelativeCurve gives from (0, 0) with deltas (1, 2), (3, 4), (5, 6).
+    public static CurveSegment AddAbsoluteCurve(IContentHost host, Double px1, Double py1, Double px2, Double py2, Double px3, Double py3)
+    {
+        PipelineConfig config = host.__n19581e27de7ced00ff1ce50b().rfl();
+        // No start is taken: the curve begins where the path already stands, so a caller that
+        // needs another start has to move there first.
+        return AppendCurve(config, px1, py1, px2, py2, px3, py3);
+    }
     public static CurveSegment AddRelativeCurve(IContentHost host, Double dx1, Double dy1, Double dx2, Double dy2, Double dx3, Double dy3)
     {
         PipelineConfig config = host.__n19581e27de7ced00ff1ce50b().rfl();
@@ -65,6 +92,12 @@
         Double cy2 = cy1 + dy2;
         Double endX = cx2 + dx3;
         Double endY = cy2 + dy3;
+        return AppendCurve(config, cx1, cy1, cx2, cy2, endX, endY);
+    }
+    // Common tail of the curve builders. All six values are unmapped absolute coordinates; each
+    // pair is mapped here before it goes into the appended segment.
+    private static CurveSegment AppendCurve(PipelineConfig config, Double cx1, Double cy1, Double cx2, Double cy2, Double endX, Double endY)
+    {
         // Only the endpoint becomes the new current point; control points are not kept.
         config.Format = new PointD(endX, endY);
         Double x1, x2, x3, y1;
@@ -82,7 +115,8 @@
         PipelineConfig config = host.__n19581e27de7ced00ff1ce50b().rfl();
         Size2D result = null;
         // Walks from the newest element backward; an empty list or one without an OffsetPoint
-        // returns null and appends nothing.
+        // returns null and appends nothing. Moves from AddOffsetPoint and AddAbsoluteOffsetPoint
+        // both count; a point from AddAbsolutePoint is an Extent2D and is passed over.
         for (Int32 index = config.Secondary.aqck().Count - 1; index >= 0; index--)
         {
             if ((config.Secondary.aqck().amxa(index)) is OffsetPoint)
